Damage to this enemy is not applied by consistent rules. A special hit that lands when less than 50 health remains still adds the full 50 to the health bar's damage count, so the bar can count past the 300 it started with. Collisions keep taking health after the enemy has died. A second hit during a stun does not give a fresh stun. A slime hit that kills leaves its knockdown effect in the scene forever. Every hit also leaves blood or block effects behind that are never removed. Every damage source should follow the same rules.

Today each source of damage writes the health bookkeeping itself. The controlador2.pespecial branch subtracts 50 from vida and adds 50 to barravida.vida2. The Cylinder01 collision does the same with 5, and the slime collision does it with 20. None of the three looks at how much health is left. On an overshooting last hit vida drops below zero, and barravida.vida2 gets the full amount whether or not that much health existed.

The overshoot really happens. Five special hits bring vida from 300 to 50, and one slime hit brings it to 30. A sixth special request then sets vida to -20 and barravida.vida2 to 320, which is 20 past the 300 the bar was set up with in Start. Whatever draws the bar from vida2 is probably fed a value it was never meant to see.

The collision handler has a second gap: it never checks vida at all. Once vida is at or below zero, Update only plays Death, sets perdio and counts tiempoperder up to 2 before loading scene 8. During those two seconds, a Cylinder01 contact with the 0.5 roll in its favour still subtracts 5, adds 5 to the bar, plays Beaten and spawns blood on a corpse. A losing roll spawns a block effect instead. The special branch is safe from this only because it sits inside the vida>0 block.

The stun is the third inconsistency. Every stunning hit sets golpeado to true, but none of them resets tiempogolpeado. A Cylinder01 hit at time 0 and another at 0.8 seconds both play Beaten, yet the stun still ends when the timer first passes 1, about 0.2 seconds after the second hit. The later hit gets only a fragment of a stun. Restarting the timer on each hit gives every hit its full second.

The knockdown cleanup has a hole as well. The slime branch keeps its scaido instance in pcaido, and only the caido timer inside the alive branch destroys it. If the 20 points of that slime hit take the last health, Update goes straight to the death branch. The timer never runs again, and the knockdown effect stays in the scene while the death animation plays and until the scene changes.

Finally, every blood splash from pSangrepokita and every block effect in pcubriendo is created and then forgotten. The field is simply overwritten on the next hit. A long fight leaves one object per hit behind. Removing them is part of hit handling, because it is the hit code that creates them.

I want one routine that every damage source calls. It returns nothing useful and changes nothing when vida is already at or below zero. Otherwise it cuts the requested amount down to the health that remains, subtracts that from vida, adds the same figure to barravida.vida2, and returns what was actually taken. The amount is an int on purpose. vida2 is assigned and incremented only with whole literals, so it may be an int. An int amount compiles whether it turns out to be int or float, while a float amount would break an int field. vida only ever holds whole values here, so casting it to int when clamping loses nothing.

Two small helpers sit beside it. One plays the reaction animation, sets golpeado and restarts tiempogolpeado, which fixes the short second stun. The other spawns the blood in exactly the spot and with exactly the rotation used now, and schedules its removal with the delayed Destroy overload. A single field holds that delay of 1.5 seconds and is shared with the block effect. A delayed Destroy is harmless even if the prefab already cleans up after itself. The special branch and the Cylinder01 branch then read as three calls each, and the slime branch keeps its knockdown logic but takes health through the shared routine.

I considered simply adding vida>0 to the two if conditions in OnCollisionEnter and a Mathf.Min at each subtraction. That would leave three copies of the same arithmetic to drift apart again, and still need the stun and blood changes repeated three times. An early return at the top of OnCollisionEnter together with the clamp inside the routine covers both collision kinds and any contact added later. The block-effect roll also stops happening on a dead enemy, which is correct because a corpse does not block.

For the slime leak, the death branch does a one-time cleanup on its first frame. perdio is reset to false in Start and is set to true right there, so checking it before setting it marks the first death frame. No extra flag is needed. If caido is still true at that moment, pcaido is destroyed and the knockdown state cleared. The rest of the death branch stays as it is: the Death crossfade, the two-second count, the load of scene 8 and game.nivel set to 2. That matters because the fight tests expect exactly that scene and level.

Now the example again under the new rules. With vida at 30, a special request takes 30, leaving vida at 0 and barravida.vida2 at exactly 300. The next frame enters the death branch as before, since the vida>0 test fails at 0 just as it did at -20. A Cylinder01 contact during the death animation now returns at once: vida stays 0, vida2 stays 300, and no animation or effect is started. For the stun example, hits at 0 and 0.8 seconds now keep the enemy stunned until about 1.8 seconds.

Callers are not affected in any way they rely on. controlador2 still sets and reads pespecial, perdio and poderenemy2 the same way. game2 still reads enemy2.x. One visible difference is that the damage count behind the health bar now stops at 300 instead of overshooting. The file header and the comment on the special request both describe fixed amounts, so I reword them to say up to that amount, and to mention the clamp and the effect removal.

Some edge cases are left unchanged. The special request still applies during knockdown or stun, as its comment says. A Cylinder01 hit is still ignored while caido is true. The order of effects within one hit changes slightly, with the animation and blood before the health change. Everything happens in the same frame, so nothing can observe the difference.

A test should pin down the overshoot: drive vida down to 30 and request a special hit, then expect vida 0, vida2 300, and scene 8 loaded with game.nivel 2 after two seconds. A second test should send a Cylinder01 collision after death and expect vida2 unchanged. A third should check that a second hit at 0.8 seconds keeps golpeado true past the one-second mark.

@@ -3,7 +3,9 @@
  * on request through controlador2.pespecial, a roll table of five attacks, a 1.5-second attack
  * hold and a 3-second knockdown that removes its own effect object. Two seconds after death it
  * loads scene 8 and sets game.nivel to 2. Collisions with Cylinder01 and slime projectiles are the
- * only sources of contact damage here.
+ * only sources of contact damage here. Every source of damage goes through one routine that never
+ * takes more health than is left and ignores hits after death, each hit restarts the stun, and
+ * blood and block effects remove themselves after a short delay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,6 +61,8 @@
 	private float tiempogolpe;
 	private bool slah;
 	public static float x=0;
+	// Seconds that a blood or block effect stays in the scene before it is removed.
+	private float duracionefecto = 1.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -110,16 +114,14 @@
 						tiemposonidos = 0;
 					}
 				}
-				// controlador2.pespecial works as a one-shot request: it takes 50 health, stuns
-				// the enemy and spawns blood, and clearing it means each request applies once. It
-				// is not blocked by the knockdown or stun states.
+				// controlador2.pespecial works as a one-shot request: it takes up to 50 health,
+				// stuns the enemy and spawns blood, and clearing it means each request applies
+				// once. It is not blocked by the knockdown or stun states.
 				if (controlador2.pespecial==true)
 				{
-					vida = vida - 50;
-					barravida.vida2 = barravida.vida2 + 50;
-					anim.CrossFade("Recover");
-					golpeado = true;
-					pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y+1, -12.7f), Sangrepokita.transform.rotation);
+					aturdir("Recover");
+					sangrar();
+					recibirdaño(50);
 					controlador2.pespecial = false;
 				}
 				if (bsespada==true)
@@ -276,6 +278,19 @@
 		
 		else {
 			anim.CrossFade("Death");
+			// On the first frame of death the knockdown timer will never run again, so a slime
+			// hit that took the last health would otherwise leave its pcaido effect behind.
+			if (perdio==false)
+			{
+				if (caido==true)
+				{
+					Destroy(pcaido);
+					caido = false;
+					tiempocaido = 0;
+				}
+				golpeado = false;
+				tiempogolpeado = 0;
+			}
 			perdio = true;
 			tiempoperder = tiempoperder + 1 * Time.deltaTime;
 			// game.nivel is set to 2 in the same frame that the load is requested.
@@ -291,33 +306,71 @@
 	//Colisiones
 	void OnCollisionEnter(Collision collision)
 	{
-		// A Cylinder01 hit is ignored while the enemy is down. Otherwise a roll above 0.5 takes 5
-		// health and stuns, and a lower roll spawns the block effect.
+		// Nothing lands on the enemy once it is dead, so the death animation is not interrupted
+		// and the health bar stops counting.
+		if (vida<=0)
+		{
+			return;
+		}
+		// A Cylinder01 hit is ignored while the enemy is down. Otherwise a roll above 0.5 takes up
+		// to 5 health and stuns, and a lower roll spawns the block effect.
 		if (collision.gameObject.name=="Cylinder01" && caido==false)
 		{
 			escudo = Random.value;
 			if (escudo>0.5)
 			{
-				anim.CrossFade("Beaten");
-				golpeado = true;
-				pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y+1, -12.7f), Sangrepokita.transform.rotation);
-				vida = vida - 5;
-				barravida.vida2 = barravida.vida2 + 5;
+				aturdir("Beaten");
+				sangrar();
+				recibirdaño(5);
 			}
 			else 
 			{
 				pcubriendo = Instantiate(ecubriendo, new Vector3(transform.position.x, transform.position.y, -12.7f), transform.rotation);
-			}
-		}
-		// A slime hit takes 20 health, starts the three-second knockdown and keeps its scaido
-		// effect in pcaido so the knockdown timer can remove it.
+				Destroy(pcubriendo, duracionefecto);
+			}
+		}
+		// A slime hit takes up to 20 health, starts the three-second knockdown and keeps its
+		// scaido effect in pcaido so the knockdown timer (or the death branch) can remove it.
 		if (collision.gameObject.name=="SlimeBallMobile1(Clone)" && caido==false)
 		{
 			pcaido = Instantiate(scaido, new Vector3(transform.position.x+2, transform.position.y, -12.7f), sespada.transform.rotation);
 			anim.CrossFade("Recover");
 			caido = true;
-			vida = vida - 20;
-			barravida.vida2 = barravida.vida2 + 20;
-		}
+			recibirdaño(20);
+		}
+	}
+
+	// Every source of damage goes through here. A hit after death is ignored, and a hit larger
+	// than the health left only takes what remains, so vida stops at 0 and barravida.vida2 never
+	// counts more than the health the bar started with. Returns the health actually taken.
+	private int recibirdaño(int daño)
+	{
+		if (vida<=0)
+		{
+			return 0;
+		}
+		if (daño>vida)
+		{
+			daño = (int)vida;
+		}
+		vida = vida - daño;
+		barravida.vida2 = barravida.vida2 + daño;
+		return daño;
+	}
+
+	// Starts the one-second stun, or restarts it, so a hit during a stun gets a full stun of its
+	// own instead of whatever was left of the previous one.
+	private void aturdir(string animacion)
+	{
+		anim.CrossFade(animacion);
+		golpeado = true;
+		tiempogolpeado = 0;
+	}
+
+	// Blood for a hit, removed again after duracionefecto seconds instead of piling up.
+	private void sangrar()
+	{
+		pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y+1, -12.7f), Sangrepokita.transform.rotation);
+		Destroy(pSangrepokita, duracionefecto);
 	}
 }
